When placing a vertex, the search looks only a fixed ten rings outward from the first usable one, then settles for the cheapest spot found. In a crowded diagram that can leave a vertex on a line although a free place lies slightly further out. Let whoever creates the layouter choose how many rings are searched, with today's placements as the default. The search should also stop once it finds a conflict-free place.

The ring loop starts with maxDist at int.MaxValue, and the first ring that returns a usable result fixes it at dist + 10 * layoutStep. From then on the loop only compares costs inside that window. The 10 is a literal, and the constructor takes nothing but the optioner and the lines manager, so the code creating the layouter has no say in how far a compromise may be improved upon.

Take a step of 10, a first usable ring at 30 with cost 100, and a ring at 150 with cost 0. Today maxDist becomes 130, the rings from 30 to 120 are tried, and if none of them is cheaper, bestDist stays 30 with cost 100. With a count of 20, maxDist becomes 230, the loop reaches 150, sees 0 < 100 and takes it. With the default of 10 the outcome remains 30, exactly as now.

I express the setting as a number of rings, counting the first usable one, because that is what the multiplier already means: the loop condition is strict, so 10 gives ten rings and 1 gives only the first. A distance would have to be kept in proportion to layoutStep by hand. Simply raising the literal would move vertices in existing layouts, which nobody asked for. The value could also live in the optioner next to the layout step, but that spreads the change to another type, while a constructor argument keeps it here. The two-argument constructor stays and delegates with 10, so Layouter, which creates the object with two arguments, needs no change.

A wider window makes it more worthwhile to avoid pointless rings. The comparison is a strict less-than, so once a ring returns 0, meaning no conflict, no later ring can replace it. The loop can therefore stop there without changing bestDist. If the very first ring at 0 is free, the present loop still walks the rings up to 90 and then keeps 0; the new one stops after the first. The break has to come after bestResult and bestDist are stored, otherwise the winning ring would be lost. The comment above the loop quotes the fixed ten steps, so it has to be reworded as well.

A count below 1 has no sensible meaning, and 0 would silently behave like 1, so I reject it with an ArgumentOutOfRangeException when the object is built. An absurdly large count could overflow the multiplication, but that takes hundreds of millions of rings at a step of 10, so I leave it alone. Tests should pin down that both constructors give equal placements when 10 is passed, that the 30 versus 150 case changes with 20, that 1 keeps the first usable ring, and that 0 throws.

@@ -16,9 +16,24 @@
 		private Optioner myOptioner;
 		private LinesManager myLinesManager;
 		private VertexL[] myVertices;
+		private const int DefaultSearchRings = 10;
+		private int mySearchRings;
 
 		public VerticesLayouter(Optioner optioner, LinesManager linesManager)
-		{
+			: this(optioner, linesManager, DefaultSearchRings)
+		{
+		}
+
+		/// <summary>
+		/// searchRings is the number of rings tried for each vertex, counted from the first ring
+		/// with a usable position. A larger value finds free places further out, a value of 1 takes
+		/// the first usable ring.
+		/// </summary>
+		public VerticesLayouter(Optioner optioner, LinesManager linesManager, int searchRings)
+		{
+			if (searchRings < 1)
+				throw new System.ArgumentOutOfRangeException("searchRings");
+			this.mySearchRings = searchRings;
 			this.myOptioner = optioner;
 			this.myLinesManager = linesManager;
 		}
@@ -163,21 +178,24 @@
 			int bestResult = int.MaxValue;
 			int bestDist = 0;
 			int dist = 0;
-			// Rings grow by layoutStep, so the step must be positive. After the first feasible
-			// ring at distance d, rings up to d + 10·layoutStep are also tried. With step 10 and d
-			// = 30 that covers 30 to 120, keeping the lowest cost and, on ties, the nearest ring.
+			// Rings grow by layoutStep, so the step must be positive. From the first feasible ring
+			// at distance d on, at most mySearchRings rings are tried. With step 10, d = 30 and 10
+			// rings that covers 30 to 120, keeping the lowest cost and, on ties, the nearest ring.
 			for (; dist < maxDist; )
 			{
 				int result = layout(v, centerX, centerY, dist);
 				if (result != int.MaxValue)
 				{
 					if (maxDist == int.MaxValue)
-						maxDist = dist + 10 * layoutStep;
+						maxDist = dist + mySearchRings * layoutStep;
 					if (result < bestResult)
 					{
 						bestResult = result;
 						bestDist = dist;
 					}
+					// 0 means no conflict, so no ring further out can be better.
+					if (result == 0)
+						break;
 				}
 				dist += layoutStep;
 			}
